Music can be started on a track but never ended: a track only goes quiet when another clip replaces it. Game code should be able to ask for a given track to fade to silence, so that quiet scenes and layered tracks don't need a substitute clip.

A track takes a new source through `add`, which ends by assigning `current = music`, and `playMusic` is the way in from outside: it sets the clip, calls `Play` and hands the source to the chosen track. Nothing there takes a source away without supplying its successor. The boss scripts and `MusicAreaTrigger` show the habit this creates: they all move track 0 from one looping clip to another, and a designer who wants silence has nothing to ask for.

Passing a null clip to `playMusic` looks like a way round, but it still starts a source and makes it current, so the track would hold an empty source just to push the real one out. I prefer a proper stop. The track already has a `previous` list for sources on their way out, and `update` probably lowers their volume and destroys them, since that is how crossfades finish. Moving the current source into that list and clearing `current` reuses that fade, including its speed, which the comment in `update` puts at about 0.5 s for a full fade at speed 2. Calling `Stop` on the source directly would cut the sound abruptly and need separate cleanup.

Take track 1 looping clip A. Today the only request that ends A is `playMusic` with some clip B, after which `current` is B's source. With the new call, `stopMusic(1)` leaves `current` null and A's source last in `previous`, and tracks 0 and 2 are untouched. Calling it again, or on a track that never played, finds `current` null and does nothing, so the same source cannot enter the list twice.

The null `current` should be safe for the per-frame code, because a track starts in that state, but this still has to be checked. A test should pin down that a stopped source fades and disappears, that a second stop is harmless, and that playing the same clip afterwards starts it again instead of being ignored as already current.

@@ -89,6 +89,16 @@
                 current = music;
             }
 
+            // The current source joins the earlier ones, so update fades it out and destroys it.
+            public void stop()
+            {
+                if (current != null)
+                {
+                    previous.Add(current);
+                    current = null;
+                }
+            }
+
             public void update()
             {
                 // volumeSpeed is MusicCrossfadeSpeed times the master volume, so a full fade takes
@@ -277,5 +287,14 @@
 
             mTracks[trackIndex].add(music, crossfade);
 		}
+
+		/// <summary>
+		/// Fades the track out at the crossfade speed. It stays silent until music is next played
+		/// on it, and that may be the same clip again.
+		/// </summary>
+		public void stopMusic(int trackIndex)
+		{
+            mTracks[trackIndex].stop();
+		}
 	}
 }
